The sample transaction lines always carry HeaderId 1 and LineIds 1 and 2. Anyone who needs them to belong to a different header, or to be numbered after lines that already exist, cannot get that without altering the output afterwards. Please make the header id and the first line id settable on the resource. Both lines should share the chosen header id, and the second should take the number right after the first. A starting number that leaves no room for the second line should be refused when it is set. With nothing set, the output must stay as it is today.

FillSelectData writes two sibling elements, and the identity of each is spelled out as literals. The first gets LineId 1 and HeaderId 1, the second gets LineId 2 and HeaderId 1. The comment beside the first value even states the relation between them: the second element uses 2 with the same HeaderId. That relation is worth keeping, but the numbers themselves are arbitrary, and today nobody can choose them. Two sets of these lines placed in one document therefore claim the same header and the same line numbers.

What varies between uses of sample lines like these is where they belong, and the ids express exactly that. The accounts, texts and amounts are just content, and I see no need to open them up. So I want two settings: HeaderId, matching the element it fills, and FirstLineId, from which both line numbers follow. Both start at 1, so an instance that nobody configures still writes 1 and 1 in the first element and 2 and 1 in the second.

I considered an independent setting for each LineId, but that would permit two equal numbers under one header, which the present literals never produce. Deriving the second as FirstLineId plus one keeps the ids distinct and consecutive without any cross-check. Extra parameters on FillSelectData are no better: it is an override taking only the XmlWriter, and the file header says that insert and update delegate to it. State on the instance reaches all three operations through that delegation, so they keep writing identical output.

The derivation has one awkward input. If FirstLineId were int.MaxValue, adding one would, in C#'s default unchecked arithmetic, wrap around to int.MinValue, and the second element would silently carry a large negative number. I refuse that value in the setter with an ArgumentOutOfRangeException. Checking during writing would be worse, because the first element would already be in the writer by the time the second number is computed, leaving a half-finished document behind. The largest accepted start is int.MaxValue minus one, which gives int.MaxValue for the second line.

I impose no other limit. Zero or a negative id may look odd, but nothing in this code says such ids are invalid, and inventing a rule here could block someone whose numbering starts at 0. HeaderId needs no check at all, since nothing is computed from it.

Take HeaderId 7 and FirstLineId 5 as an example. At present there is no way to ask for that, and the elements come out with LineId 1, HeaderId 1 and LineId 2, HeaderId 1. With the settings in place, the first element carries LineId 5 and HeaderId 7, and the second carries LineId 6 and HeaderId 7. Setting only HeaderId to 7 gives LineIds 1 and 2 under header 7. The values are still passed to WriteValue as int, just as the literals are, so their textual form does not change either.

ClientTransaction opens its own elements under the fixed name ClientTransactionLine, so it probably does not pick up these settings, and its output should stay as it is. Whether it ought to follow them some day is a separate question. What still has to be checked is that XMLContractResource does not already have a member called HeaderId or FirstLineId, and that nothing enumerates the public properties of resources and would stumble over two more. The descriptive text at the top of the file also has to change, because it promises a constant for every field and names the ids as fixed.

A test should first pin the default: an untouched instance writes ids 1 and 1, then 2 and 1. A second case sets 7 and 5 and expects the pairs above from select, insert and update alike. The boundary deserves two checks: int.MaxValue is rejected on assignment and leaves the earlier value in force, while int.MaxValue minus one is accepted and yields int.MaxValue in the second element.

@@ -1,8 +1,9 @@
 /*
- * Writes two fixed sample transaction lines into an XmlWriter, each as an element named after the
- * resource, with a constant for every field. FillSelectData produces both lines, and
- * FillInsertData and FillUpdateData delegate to it, so insert, select and update write identical
- * output. Both lines share HeaderId 1 and differ in LineId (1 and 2) and in amount, 1000.05
+ * Writes two sample transaction lines into an XmlWriter, each as an element named after the
+ * resource. The ids follow HeaderId and FirstLineId, every other field is a constant.
+ * FillSelectData produces both lines, and FillInsertData and FillUpdateData delegate to it, so
+ * insert, select and update write identical output. Both lines share one HeaderId (1 by default)
+ * and differ in LineId (1 and 2 by default, always consecutive) and in amount, 1000.05
  * against 2000.05, with all VAT values zero. Amounts come from apostrophe grouped strings parsed
  * through one shared number format, so they do not depend on the machine culture.
  */
@@ -26,6 +27,35 @@
     private static readonly System.Globalization.NumberFormatInfo mAmountFormat =
       new System.Globalization.NumberFormatInfo { NumberGroupSeparator = "'", NumberDecimalSeparator = "." };
 
+    #region Properties ...
+    private int mHeaderId = 1;
+    private int mFirstLineId = 1;
+
+    /// <summary>
+    /// HeaderId written into both lines, 1 unless set otherwise.
+    /// </summary>
+    public int HeaderId
+    {
+      get { return mHeaderId; }
+      set { mHeaderId = value; }
+    }
+
+    /// <summary>
+    /// LineId of the first line, 1 unless set otherwise; the second line gets the next number.
+    /// int.MaxValue is refused, because no number would be left for the second line.
+    /// </summary>
+    public int FirstLineId
+    {
+      get { return mFirstLineId; }
+      set
+      {
+        if (value == int.MaxValue)
+          throw new ArgumentOutOfRangeException("value");
+        mFirstLineId = value;
+      }
+    }
+    #endregion
+
     #region Methods ...
     /// <summary>
     ///   Method to fill the insert data
@@ -45,11 +75,11 @@
       // the fixed name "ClientTransactionLine".
       pXmlWriter.WriteStartElement(this.Name);
       pXmlWriter.WriteStartElement("LineId");
-      // LineId 1; the second element below uses 2 with the same HeaderId 1.
-      pXmlWriter.WriteValue(1);
+      // The second element below uses the next LineId with the same HeaderId.
+      pXmlWriter.WriteValue(mFirstLineId);
       pXmlWriter.WriteEndElement();
       pXmlWriter.WriteStartElement("HeaderId");
-      pXmlWriter.WriteValue(1);
+      pXmlWriter.WriteValue(mHeaderId);
       pXmlWriter.WriteEndElement();
       pXmlWriter.WriteStartElement("CounterAccount");
       pXmlWriter.WriteValue("3000");
@@ -98,10 +128,11 @@
       // whatever element the caller has open.
       pXmlWriter.WriteStartElement(this.Name); // Children
       pXmlWriter.WriteStartElement("LineId");
-      pXmlWriter.WriteValue(2);
+      // Cannot overflow, the setter of FirstLineId refuses int.MaxValue.
+      pXmlWriter.WriteValue(mFirstLineId + 1);
       pXmlWriter.WriteEndElement();
       pXmlWriter.WriteStartElement("HeaderId");
-      pXmlWriter.WriteValue(1);
+      pXmlWriter.WriteValue(mHeaderId);
       pXmlWriter.WriteEndElement();
       pXmlWriter.WriteStartElement("CounterAccount");
       pXmlWriter.WriteValue("3000");
